MDX names written in square brackets, such as [Unit Count], are broken into separate symbols and words, so part of a name can be coloured as a function or keyword. A bracketed name closed on its own line should be one identifier, brackets included, both in the parsed symbols and in the direct RTF output, with ]] accepted inside it. An unclosed bracket should behave as it does today.

In both methods a '[' has no handling of its own. It fails the test for a dot followed by a digit and falls into the final else branch, where Parse records it as a one-character eSymbol and ParseDirecToRtf writes it under colSymb. Whatever follows is then read as ordinary text on later passes. The words inside the brackets are therefore probably looked up in the same tables as bare words, which is how a cube name like Count ends up looking like a function.

I want the whole name to be one token. The lighter option is a flag that forces words to eIdentifier between brackets, but it has to be kept in step across several cases in two methods, and it still leaves spaces and digits inside a name as separate entries. A shared helper that scans ahead from just after the '[' suits the file better, since ParseEPart already extends a token through position and symbolBuffer in the same way. The helper moves the cursor only once it has found the closing bracket, so on failure the existing else branch sees exactly the state it sees now.

Take "[Unit Count]" with selectionStart 0. Today the first entry is "[" with Length 1 and type eSymbol, and the rest follows in further entries. With the helper there is a single eIdentifier entry at Position 0 with Length 12, holding the full text. For "[Unit Count" the scan reaches the end of input and returns false, so "[" is still an eSymbol of Length 1. The scan also stops at a newline, so a bracket left open while typing cannot swallow the following lines. In "[a]]b]" the doubled bracket is skipped as a pair and the name ends at the last character, giving Length 6.

Two details need care. indexPrev must be reset after a bracketed name, otherwise in "x.[y] count" the word count would still appear to follow the dot. In the RTF path the name can now contain a backslash, a brace or a tab, which the single-symbol switch and, for the tab, the test at the top of the loop no longer get to handle. I escape those before calling AppendRtfText, backslash first so that the added ones are not doubled. "[a{b]" then comes out as colIdent followed by [a\{b], with colIdent left out if the previous token was already an identifier.

TextDocument walks ParsedSymbols, switches on SymbolType, and uses Position, Length and Symbol, all of which stay consistent for the longer token. It also compares Position with the view's SelectionStart, so how it behaves with the caret in the middle of a bracketed name still has to be checked. Tests should pin down the closed, unclosed, newline-split and ]] cases in Parse, a word after "x.[y]", and the escaping of braces and backslashes in the RTF output. The comment that calls every other character a one-character symbol also needs to mention the new case.

@@ -352,6 +352,30 @@
         }
 		
 		/// <summary>
+		/// Called with the cursor just after a '['. If the name is closed on the same line, appends
+		/// the rest of it, closing ']' included, to symbolBuffer and returns true. Otherwise returns
+		/// false and leaves the cursor and the buffer alone.
+		/// </summary>
+		bool ParseBracketedName()
+		{
+			for(int end = position; end < inputLength && parsedString[end] != '\n'; end++)
+			{
+				if(parsedString[end] != ']')
+					continue;
+
+				if(end + 1 == inputLength || parsedString[end + 1] != ']')
+				{
+					symbolBuffer.Append(parsedString, position, end + 1 - position);
+					position = end + 1;
+					return true;
+				}
+				// ']]' is a literal ']' inside the name, so both characters are skipped.
+				end++;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Tokenises strParse into ParsedSymbols and leaves the number of entries in count. Each
 		/// entry's Position is its index in strParse plus selectionStart, so with selectionStart
 		/// 100 a token at index 5 is stored as 105. Newlines, tabs and each run of spaces get
@@ -521,6 +545,7 @@
 					}
 						break;
 
+					// A '[' closed on the same line starts a bracketed name, kept as one identifier.
 					// Any other character is a one-character symbol, so '<>' gives two entries and
 					// '\r' is a symbol too. Whitespace lands here when the tab or space test
 					// already ran earlier in this pass; the case stops so that the next pass
@@ -546,6 +571,13 @@
 							ParseEPart();
 							indexPrev = -1;
 							ParsedSymbols[count].SymbolType = ESymbolType.eNumber;
+							ParsedSymbols[count].Symbol = symbolBuffer.ToString();
+							ParsedSymbols[count++].Length = position - symbolStart;
+						}
+						else if(parsedString[position - 1] == '[' && ParseBracketedName())
+						{
+							indexPrev = -1;
+							ParsedSymbols[count].SymbolType = ESymbolType.eIdentifier;
 							ParsedSymbols[count].Symbol = symbolBuffer.ToString();
 							ParsedSymbols[count++].Length = position - symbolStart;
 						}
@@ -785,6 +817,18 @@
 							}
 							strRtf.Append(symbolBuffer.ToString());
 						}
+						else if(parsedString[position - 1] == '[' && ParseBracketedName())
+						{
+							indexPrev = -1;
+							if(ecSyTypePrev != ESymbolType.eIdentifier)
+							{
+								ecSyTypePrev = ESymbolType.eIdentifier;
+								strRtf.Append(colIdent);
+							}
+							// The name may hold RTF control characters; the backslash goes first.
+							AppendRtfText(symbolBuffer.ToString().Replace(@"\", @"\\")
+								.Replace("{", @"\{").Replace("}", @"\}").Replace("\t", @"\tab "));
+						}
 						else
 						{
 							indexPrev = -1;
